While the copy window is open, nothing tells Windows that work is in progress. A long copy to a USB device needs no keyboard or mouse input, so the computer can reach its idle timeout and go to sleep before the copy ends. This can leave the user with an unfinished transfer. Please keep the system from sleeping on idle for as long as the copy window is open, and return to the previous power behaviour when the window goes away. The screen may still switch off as usual, and a refused request must not disturb the copy.

On load, the form calls `base.OnLoad` and turns on zone activation, and on close it detaches from `CancelCopy`. Neither point says anything to Windows about power. The idle timer reacts to things like keyboard and mouse input, but disk activity does not count. A copy that runs for longer than the idle timeout can therefore be suspended halfway if nobody touches the machine.

The form holds an `ICopyMoveService`, so the copy itself probably runs in that service while this window is shown. I don't know whether the service already makes a power request of its own, and that should be checked. A second request would do no harm, because Windows stays awake as long as any thread asks for it. I tie the request to the form because its lifetime has a clear start in `OnLoad` and a clear end in `CopyWorkSpace_FormClosed`, and a copy window on screen is also what the user understands as work in progress.

The Windows call for this is `SetThreadExecutionState` in kernel32. The alternative is a timer that resets the idle state at intervals, but that needs another component and a guess at a safe interval. With the continuous flag, one request holds until the same thread changes it. That state belongs to the calling thread, which suits this form, because load and close both run on its UI thread. I ask only for the system-required flag, so the form does not itself hold the display on.

The continuous call replaces whatever flags the thread already had, and the surrounding application could have set some of its own. The function returns the previous state, so I keep that value in `m_previousExecutionState` and make a second call that combines it with the new flags. On release I pass the saved value back instead of a bare continuous flag. Otherwise, opening this form could quietly cancel a display request made elsewhere on the UI thread.

Take a thread in the default state, 0x80000000. Today it stays at that value throughout the form's life, so the idle timeout applies. With the new code the state becomes 0x80000001 while the form is open and returns to 0x80000000 on close. If the thread already holds 0x80000002, which asks for the display to stay on, the state becomes 0x80000003 while the form is open and 0x80000002 afterwards.

Order matters in `OnLoad`. I make the request before `base.OnLoad`, because load handlers run inside that call and one of them could close the form. If the request came afterwards, the release in the closed handler could already have happened, and the machine would stay awake longer than it should. Release also happens in `Dispose` when `disposing` is true, because a form that is disposed without being closed does not raise `FormClosed`. `RestoreExecutionState` sets the saved value to zero, so the usual sequence of close followed by dispose restores the state only once.

A return value of zero from the first call means that Windows refused the request. In that case the saved value stays zero, the second call is skipped and the release does nothing, so the copy goes ahead with the normal idle behaviour. I don't show a message, since the user can do nothing useful with it. The request covers only idle sleep: choosing Sleep from the menu or closing the lid can still suspend the machine.

A test should open the form on a UI thread with a known execution state, then check that the system-required flag is set while it is open and that the exact starting state is back after closing. The same check should cover disposing without closing, and a starting state that includes the display flag. A manual run with a short sleep timeout and a longer copy would confirm the behaviour the user cares about.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Service;
     using Ralsanex.Kernos.UI.Framework;
@@ -12,6 +13,13 @@
     {
         // view set index at which the copy view started
         private const int CopyView = 0;
+
+        // flags of the Windows SetThreadExecutionState function
+        private const uint ExecutionStateContinuous = 0x80000000;
+        private const uint ExecutionStateSystemRequired = 0x00000001;
+
+        // execution state to restore when the form goes away, zero when there is nothing to restore
+        private uint m_previousExecutionState;
 
         private readonly ICopyMoveService m_copyMoveService;
 
@@ -47,6 +55,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Requested first, so that a form closed by a load handler still releases it
+            KeepSystemAwake();
+
             base.OnLoad(e);
 
             // Turn on zone activation
@@ -63,6 +74,7 @@
         private void CopyWorkSpace_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_copyMoveService.CancelCopy -= new EventHandler(m_copyMoveService_CancelCopy);
+            RestoreExecutionState();
         }
 
         // key down event
@@ -82,9 +94,41 @@
             }
         }
 
+        [DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint executionState);
+
+        // Ask Windows not to sleep on idle while the form is open
+        private void KeepSystemAwake()
+        {
+            // Zero means that the request was refused; the copy then runs with the normal idle behaviour.
+            m_previousExecutionState = SetThreadExecutionState(ExecutionStateContinuous | ExecutionStateSystemRequired);
+
+            if (m_previousExecutionState != 0)
+            {
+                // The first call replaced the flags already held by this thread, so combine them with ours.
+                SetThreadExecutionState(m_previousExecutionState | ExecutionStateContinuous | ExecutionStateSystemRequired);
+            }
+        }
+
+        // Give the thread back the execution state it had before the form was loaded
+        private void RestoreExecutionState()
+        {
+            if (m_previousExecutionState != 0)
+            {
+                SetThreadExecutionState(m_previousExecutionState | ExecutionStateContinuous);
+                m_previousExecutionState = 0;
+            }
+        }
+
         // release the resources used by the form
         protected override void Dispose(bool disposing)
         {
+            // FormClosed is not raised when the form is disposed without being closed.
+            if (disposing)
+            {
+                RestoreExecutionState();
+            }
+
             if (disposing && m_components != null)
             {
                 m_components.Dispose();
